The add-train and sight-edit camera states break as soon as their Enter and Exit calls are not strictly paired. If Enter runs twice, the second call overwrites the saved zoom (and, for add-train, the saved distance clamp) with the state's own values. Exit then "restores" the state instead of the view from before it, and add-train leaves the user unable to zoom closer than the add-train distance. An Exit with no prior Enter collapses the zoom to leftover zero values. A repeated Enter should keep the original view, and a stray Exit should leave the camera as it is.

Today each of the two state pairs is a blind save and restore. StateAddTrainEnter copies distance into zoom_prev_state_add_train and DistanceClamp into DistanceClamp_prev_state_add_train. It then raises the clamp minimum and sets the requested distance to the add-train value. StateAddTrainExit copies both saved values back. StateSightEditEnter saves distance into zoom_prev_state_sight_edit and moves the zoom to the sight-edit distance only when the current request lies between 99 and 101. StateSightEditExit puts the saved value back. Nothing records whether a state is actually active, so the saved fields are trusted whatever order the calls arrive in.

The file already admits both failure modes in its own comments. The Enter comment says a second call before StateAddTrainExit overwrites the saved values. The Exit comment says that without a prior Enter the saved fields are zero, so the clamp collapses and the distance ends at 1. The header tells callers that each Exit must follow its Enter. That shifts the burden onto every piece of state-machine code that drives the camera, and a state that is entered twice in a row is an easy thing for such code to do.

Here is the double-Enter case for add-train, on a phone, with a request of 120 and a clamp of (10, 300). The first Enter saves 120 and (10, 300), sets the clamp to (50, 300) and requests 50. A second Enter now saves 50 and (50, 300). Exit restores exactly those, so after leaving the state the camera stays at 50 and the user can never again pinch closer than 50. That last part is the worst of it, because the raised minimum outlives the state for good. With the change, the second Enter re-applies the clamp and the distance of 50 but leaves the saved 120 and (10, 300) alone. Exit then returns the view the user had before.

The sight-edit case works the same way. A request of 100 is inside the 99 to 101 window, so the first Enter saves 100 and requests 150. A second Enter currently saves 150. Its window test fails, so nothing else changes, but Exit now restores 150 rather than 100. With the change the saved 100 survives, and Exit goes back to it.

The stray-Exit case comes from the zero defaults. Before any Enter, StateAddTrainExit sets distance to 0 and DistanceClamp to (0, 0). ZoomControll then clamps the request into that degenerate range and raises it to 1, so the camera dives onto the target. The clamp stays at (0, 0), which pins every later zoom to 1 until something assigns DistanceClamp again. StateSightEditExit without an Enter sets the request to 0, which drops it to the clamp minimum. Neither outcome is something any caller wants.

The fix I am choosing is one boolean per state, set when the state is entered and cleared when it is exited. Enter saves only when the flag is clear, then sets it. Exit returns at once when the flag is clear; otherwise it restores and clears it. This keeps every existing paired sequence byte-for-byte identical in effect. One Enter followed by one Exit takes exactly the same path as before, because the flag is clear at Enter and set at Exit.

I considered the alternatives the code itself invites. One is to treat a saved zoom of 0 as "nothing saved". That would paper over the stray Exit, but it does nothing for the double Enter, which is the case that permanently damages the clamp. It also gives a meaning to a number rather than to state. Another is a depth counter so that nested Enter and Exit calls unwind. These states are not nested views of one another, though. A second Enter means the same state again, not a deeper level. A counter would also make one stray extra Enter require two Exits, which is harder to reason about than a flag. Logging warnings was also possible, but it would not stop the camera from misbehaving.

On a repeated Enter I keep the rest of each Enter method running rather than turning the whole call into a no-op. For add-train, setting the clamp minimum and the distance again is idempotent for the clamp. It also snaps the request back to the add-train zoom, which is what a caller re-entering the state would expect. For sight edit, the 99 to 101 test still decides whether to move the zoom. After a first entry the request is usually 150, so in practice nothing moves. If the user has dragged it back near 100 in the meantime, re-entering behaves as a first entry would for the zoom itself, but without losing the original saved value.

The two states stay independent, each with its own flag. The methods that jump to other states, such as StateRailEnter, StatePlayEnter and ResetCameraForStateRail, leave the flags untouched. A later Exit after one of them still restores the pre-state view, exactly as happens today in a correctly paired sequence. Whether those jumps should cancel an active state is a separate decision, and I leave it out of this fix. Nothing outside these methods reads the new flags. They are private fields, so no caller-facing name changes. The scene setup code that only assigns MovementType is unaffected.

The comments have to follow the behaviour. The header sentence that requires each Exit to follow its Enter becomes a statement of what now happens. The Enter and Exit summaries for both states describe the kept saved values and the no-op Exit, in place of the overwrite and the collapse. Each new flag gets a short summary saying the saved values are only meaningful while it is set.

A test should pin down five sequences. A plain Enter then Exit must restore distance, and for add-train DistanceClamp too, exactly as before. Enter, Enter, Exit must restore the values from before the first Enter. An Exit with no Enter must leave distance and DistanceClamp unchanged. Enter, Exit, Exit must apply only the first restore. Finally, Enter, Exit, then a new Enter must save the current values afresh rather than reuse the old ones. Each of these should run in both the phone and the IPAD branch of Define.ios_type for add-train, since those branches request different distances.

@@ -4,7 +4,8 @@
  * vertical angles and places the camera that far behind the target. Public methods for app states,
  * gestures and angle buttons only change those requested values, and some set adaptImmediately so
  * the next frame snaps instead of easing. The add-train and sight-edit Enter methods save the
- * current zoom and their Exit methods restore it, so each Exit must follow its Enter.
+ * current zoom and their Exit methods restore it. Each state remembers whether it is active, so a
+ * repeated Enter keeps the values saved by the first one and an Exit without an Enter does nothing.
  */
 using UnityEngine;
 
@@ -51,9 +52,19 @@
         const float ZOOM_STATE_ADD_TRAIN_IPAD = 40f;
         float zoom_prev_state_add_train;
         Vector2 DistanceClamp_prev_state_add_train;
+        /// <summary>
+        /// True between StateAddTrainEnter and StateAddTrainExit; the saved zoom and clamp are
+        /// only valid while it is set.
+        /// </summary>
+        bool isInStateAddTrain = false;
 
 
         float zoom_prev_state_sight_edit;
+        /// <summary>
+        /// True between StateSightEditEnter and StateSightEditExit; the saved zoom is only valid
+        /// while it is set.
+        /// </summary>
+        bool isInStateSightEdit = false;
         const float ZOOM_STATE_SIGHT_EDIT = 150f;
         const float ZOOM_STATE_SIGHT_EDIT_IPAD = 150f;
         
@@ -318,12 +329,16 @@
 
         /// <summary>
         /// Raising the clamp minimum stops zooming closer than the add-train distance; a second
-        /// call before StateAddTrainExit overwrites the saved values.
+        /// call before StateAddTrainExit applies the add-train zoom again but keeps the values
+        /// saved by the first call, so the Exit still returns to the zoom from before the state.
         /// </summary>
         public void StateAddTrainEnter()
         {
-            zoom_prev_state_add_train = distance;
-            DistanceClamp_prev_state_add_train = DistanceClamp;
+            if ( !isInStateAddTrain ) {
+                zoom_prev_state_add_train = distance;
+                DistanceClamp_prev_state_add_train = DistanceClamp;
+                isInStateAddTrain = true;
+            }
 
 
             if ( Define.ios_type == Define.IOS_TYPE.IPAD ) {
@@ -339,21 +354,30 @@
             }
         }
         /// <summary>
-        /// Without a prior Enter the saved fields are zero, so the clamp collapses and the distance
-        /// ends at 1.
+        /// Restores the zoom and clamp saved by StateAddTrainEnter. Without a matching Enter there
+        /// is nothing valid to restore, so the call leaves distance and DistanceClamp unchanged.
         /// </summary>
         public void StateAddTrainExit()
         {
+            if ( !isInStateAddTrain ) {
+                return;
+            }
+
             distance = zoom_prev_state_add_train;
             DistanceClamp = DistanceClamp_prev_state_add_train;
-        }
-
-        /// <summary>
-        /// Always saves the zoom but changes it only within 1 of the rail-state distance (99 to
-        /// 101), so a zoom the user adjusted is kept.
+            isInStateAddTrain = false;
+        }
+
+        /// <summary>
+        /// Saves the zoom on the first call only, and changes it only within 1 of the rail-state
+        /// distance (99 to 101), so a zoom the user adjusted is kept. A second call before
+        /// StateSightEditExit keeps the zoom saved by the first one.
         /// </summary>
         public void StateSightEditEnter(){
-			zoom_prev_state_sight_edit = distance;
+			if ( !isInStateSightEdit ) {
+				zoom_prev_state_sight_edit = distance;
+				isInStateSightEdit = true;
+			}
 			if ( ZOOM_STATE_RAIL - 1 <= distance && distance <= ZOOM_STATE_RAIL + 1 ) {
 				if ( Define.ios_type == Define.IOS_TYPE.IPAD ) {
 					distance = ZOOM_STATE_SIGHT_EDIT_IPAD;
@@ -362,8 +386,17 @@
 				}
 			}
         }
+        /// <summary>
+        /// Restores the zoom saved by StateSightEditEnter; without a matching Enter the call
+        /// leaves distance unchanged instead of jumping to an unset zoom.
+        /// </summary>
         public void StateSightEditExit(){
+            if ( !isInStateSightEdit ) {
+                return;
+            }
+
             distance = zoom_prev_state_sight_edit;
+            isInStateSightEdit = false;
         }
 
         /// <summary>
